When the stand-in server fails to start, the test run says only that it did not start. Whatever the server wrote to its error output is thrown away, a server that dies at once is still polled until every try is used up, and one that hangs is left running afterwards. A port taken by another process between choosing and using it also fails the whole run. A failed start should end promptly, say why and include the server's own error output, and leave no process behind. A server that exits early should get a few more chances on a fresh port.

The constructor picks a port by opening a `TcpListener` on port 0, reading the number and stopping the listener. It then starts `dotnet` with the server's path, that port and the options, and tries to connect up to 100 times with a 100 ms sleep after each refusal. The first connection that succeeds ends the constructor. If none does, it throws an `InvalidOperationException` saying "the stand-in server did not start". That is all anyone learns from a failure, whether the cause is a missing build, a database that is down or a port that is in use.

The explanation is usually at hand and gets dropped. Standard error is redirected, but the `ErrorDataReceived` handler has an empty body, so each line is read and forgotten. Reading it still matters, because a redirected pipe that nobody drains can fill up and block the child. So I keep the asynchronous reading and make the handler remember what it receives, rather than turning the redirection off and hoping the runner shows the output beside the right failure.

The polling loop also never asks whether the process is still alive. Suppose the server exits with code 1 after printing one line about its database. Under the present lines the loop keeps being refused, sleeps 100 times 100 ms, so at least ten seconds, and throws the bare sentence. Under the new lines the loop condition sees `HasExited` on the next round and stops. If further starts end the same way, the message becomes "the stand-in server did not start: it exited with code 1", followed by the server's own line.

The opposite case is a server that stays alive but never listens. Today the constructor throws after the last try and the child keeps running: an object whose constructor threw is never handed to anyone, so nobody can dispose it. With the new lines the process is stopped before the exception is thrown, and the message says that nothing answered on, say, port 50123. I call `Dispose` from the constructor for this, since stopping the process is already its job. I still have to check that it waits for the exit without a timeout, because that wait is also what lets the last error lines arrive before I build the message.

The port choice has a gap of its own. Once `probe.Stop()` returns, nothing reserves the number, and any process on the machine may get it before the server binds. The server then probably exits, and a new port is the natural cure. Keeping the listener open until the server is up would not help, because the server could not bind the same port. Letting the server pick a port and report it would close the gap, but it would change how the server is launched, which goes beyond this class. So the start becomes a loop of at most three attempts, each with a fresh port.

I retry only when the process has exited. A server that is alive but silent has already used the full polling time, and repeating that twice would triple the wait for little hope. An early exit is cheap to repeat. I can't tell a port clash from a permanent fault by exit code without knowing the server's codes, so a permanent fault also runs three times before it is reported. I accept that, and I clear the collected text before each attempt so the message describes the last one only.

One hole remains, and I want to be plain about it. If the process that grabbed the port is itself listening, the first connection may reach it while our server is still loading. Returning `!process_.HasExited` after connecting catches the case where our server is already gone, but not the one where it is about to go. A fixed pause to confirm would slow every run and still be a guess, so I leave it out. When the port is merely occupied and not accepting, connections are refused and the retry works as intended.

The remembered text needs a bound. The fixture lives for a whole collection of tests and the server may go on writing errors throughout, so `KeepErrorLine` stops appending once the buffer reaches 10000 characters. The check comes before the append, so the last line kept may run past that. Later lines are still read, which keeps the pipe drained. The handler also receives a null at the end of the stream, which is skipped. The buffer is read only after the process has been stopped, so I see no need for a lock.

For callers, `Port` stays a public readonly field. The tests compare `server_.Port` with the port of an open connection, and one of them starts a second server with `--anonymous`; both go through the same constructor and get the port of the attempt that succeeded. Assigning a readonly field several times is legal as long as it happens inside the constructor, which is why the attempt loop stays there while the polling and the port search become methods. The exception type and the opening words of its message also stay as they are.

A test could pin this down by starting the server with an option it rejects, if it has one that makes it exit. It should expect an `InvalidOperationException` whose message contains "exited with code" and some of the error output. The hanging case is harder to provoke without a special server, so I would check by hand that no process survives it. The normal start is covered by every test that uses the fixture.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,17 +15,17 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private const int MaxStarts = 3;
+        private const int MaxErrorLength = 10000;
+
         private readonly Process process_;
+        private readonly StringBuilder errors_ = new StringBuilder();
         public readonly int Port;
 
         public StandInServer() : this("") { }
 
         internal StandInServer(string options)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "BackEnd.slnx")))
             {
@@ -32,21 +33,64 @@
             }
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string server = Path.Combine(dir, "stubs", "StandInServer", "bin", configuration, "net10.0", "StandInServer.dll");
-            process_ = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port + " " + options) { RedirectStandardError = true, UseShellExecute = false });
-            process_.ErrorDataReceived += (sender, e) => { };
-            process_.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            for (int attempt = 1; ; attempt++)
+            {
+                // Another process can take the port before the server binds it: an early exit gets a new port.
+                Port = FreePort();
+                errors_.Clear();
+                process_ = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port + " " + options) { RedirectStandardError = true, UseShellExecute = false });
+                process_.ErrorDataReceived += (sender, e) => KeepErrorLine(e.Data);
+                process_.BeginErrorReadLine();
+                if (AcceptsConnections())
+                {
+                    return;
+                }
+                bool exited = process_.HasExited;
+                string reason = exited ? "it exited with code " + process_.ExitCode : "nothing answered on port " + Port;
+                Dispose();
+                if (!exited || attempt == MaxStarts)
+                {
+                    throw new InvalidOperationException("the stand-in server did not start: " + reason + Environment.NewLine + errors_);
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Keeps the first error output for the message of a failed start. Output past the limit is
+        /// still read, so that the server never blocks on a full pipe.
+        /// </summary>
+        private void KeepErrorLine(string line)
+        {
+            if (line != null && errors_.Length < MaxErrorLength)
+            {
+                errors_.AppendLine(line);
+            }
+        }
+
+        /// <summary>Waits until the server takes a connection; false if it exits first or never does.</summary>
+        private bool AcceptsConnections()
+        {
+            for (int i = 0; i < 100 && !process_.HasExited; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) { return; }
+                    using (new TcpClient("127.0.0.1", Port)) { return !process_.HasExited; }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stand-in server did not start");
+            return false;
         }
 
         public string ConnectionString(string extra = "")
